Two internal contracts mislabel their arguments. The HTTP sender calls its second string the body, though callers pass the request method there. Channel binding asks for a channel id, though it is given a smart assistant user id. Anyone trusting these signatures passes the wrong value and it still compiles. Argument names and comments should state what is really expected; method names, types, order and defaults stay.

SendHttpRequest declares its second parameter as a string called body, followed by an optional credential and an optional payload. BotServiceClient calls it with url, method, credential and null, so the second position carries the HTTP method. The signature therefore offers two places that sound like request content, and the comment above it only mentions that credential and payload default to null. IChannelBindingService has the same fault: its comment says both operations work on a single channel id and both parameters are named channelId, while ClientConnectionHandler passes smartAssistantUserId to BindChannel.

The types cannot catch either mistake, because a method and a body are both strings and both ids are Guids. Take someone who wants to send the content {"id":1} and follows the present signature: they pass it as the second argument, it compiles, and the text sits exactly where BotServiceClient puts a method such as POST. With the parameter named method and payload described as the content, the same reader passes "POST" second and the object fourth. Likewise, a channel's Guid given to BindChannel looks right today, although the existing call supplies a user's Guid; with smartAssistantUserId in the signature the mismatch is plain at the call site.

I correct the contracts and not the callers, since the callers are what the running program already depends on. Swapping arguments in BotServiceClient to suit the word body would change what is sent. Dedicated types for the method or the user id would let the compiler help, but they would force every implementation and call to change, which is too much for a wrong label. Correcting only the comments would leave the misleading names in editor hints, so names and comments move together.

For UnbindChannel I rely on an inference. The present comment says both operations take the same kind of id, and binding is keyed by the user, so unbinding is probably keyed by the user too. That should be confirmed against the implementing service before this goes in. I also spell out that the argument is not a channel id, because the method names still say Channel and I keep them so that existing calls hold.

Renaming a parameter does not affect positional calls or implementing classes, whose own parameter names may differ from the interface. The one thing it can break is a call that uses body: or channelId: as a named argument through these interfaces, so a search for those is worthwhile; credential and payload keep their names and null defaults. Nothing changes at run time, so a full build is the main check. A useful test would use a fake sender to pin that BotServiceClient supplies an HTTP method as the second argument, and a fake binding service to pin that the connecting user's id reaches BindChannel.

@@ -34,9 +34,14 @@
     internal interface IHttpRequestSender : EventAttachments.IBotComponent
     {
         /// <summary>
-        /// credential and payload are optional and default to null.
+        /// Sends one request to the given url with the given HTTP method. credential and payload
+        /// are optional and default to null.
         /// </summary>
-        Task<HttpWebResponse> SendHttpRequest(string url, string body, AccountCredential credential = null, object payload = null);
+        /// <param name="url">Address the request is sent to.</param>
+        /// <param name="method">HTTP method of the request, not its content.</param>
+        /// <param name="credential">Account to send the request with, or null for none.</param>
+        /// <param name="payload">Content of the request, or null for none.</param>
+        Task<HttpWebResponse> SendHttpRequest(string url, string method, AccountCredential credential = null, object payload = null);
     }
 
     internal interface IChannelEventRelay : EventAttachments.IBotComponent
@@ -88,9 +93,19 @@
     internal interface IChannelBindingService : EventAttachments.IBotComponent
     {
         /// <summary>
-        /// Unbinding and binding both work on a single channel id.
+        /// Releases the binding held for a single smart assistant user.
         /// </summary>
-        Task UnbindChannel(Guid channelId);
-        Task BindChannel(Guid channelId);
+        /// <param name="smartAssistantUserId">
+        /// The user id that was given to <see cref="BindChannel"/>, not the id of a channel.
+        /// </param>
+        Task UnbindChannel(Guid smartAssistantUserId);
+
+        /// <summary>
+        /// Sets up the binding for a single smart assistant user.
+        /// </summary>
+        /// <param name="smartAssistantUserId">
+        /// Id of the smart assistant user, not the id of a channel.
+        /// </param>
+        Task BindChannel(Guid smartAssistantUserId);
     }
 }
